Several Galileo wait and check-interval settings do not keep what is entered. The minute-based ones drop any part of a minute, so a 30-second PNR release check interval or optimization ban is saved as zero. Extremely long waits can also collapse to zero. The schedule change and coupon mismatch check intervals accept zero and negative numbers.

A started minute should count as a full one, and oversized waits should be capped. Repeat intervals, including the seconds-based one after a resource lock, should never be below one unit, even if a bad value is already stored. Zero must stay valid for total waits and the ban.

The settings in question fall into two groups. Some say how long to wait in total: BusyMarkerObeyPeriod, CheckScheduleChangeResolvedNoMore, CheckCouponMismatchResolvedNoMore and BanOptimizationDuration. The others say how long to pause between attempts: GalileoResponsesRepeatInterval, BusyMarkerRepeatInterval, CheckScheduleChangeResolvedEveryMinutes and CheckCouponMismatchResolvedEveryMinutes. A zero total is a sensible thing to ask for. A zero pause is not, because it turns a periodic check into one with nothing between the attempts.

All the TimeSpan properties here share one setter expression, Math.Max(0, (int)value.TotalMinutes). The cast drops the fraction, and the Math.Max only deals with negatives. The comments state this openly: 2.5 minutes is stored as 2 and 90.9 as 90. Losing half a minute from a long wait is minor, but the same rule turns everything under a minute into nothing.

BusyMarkerRepeatInterval shows the harm best. If I assign TimeSpan.FromSeconds(30), TotalMinutes is 0.5, the cast gives 0, Math.Max leaves 0, and the getter then returns TimeSpan.Zero. Somebody who asks for a quicker check gets an interval of no length. BanOptimizationDuration has the matching problem in the other direction: a 30-second ban is stored as 0, so there is effectively no ban.

There is a second hole in the same expression at the top end. TotalMinutes is a double, and a very large TimeSpan holds more minutes than an int can carry. Casting such a double to int in an unchecked context has no specified result. A common outcome is int.MinValue, and Math.Max then makes that 0. So TimeSpan.MaxValue, which plainly means wait as long as possible, can end up as no wait at all.

The two integer intervals have no protection whatsoever. CheckScheduleChangeResolvedEveryMinutes passes its value straight to SetSetting, and its comment says that negatives are not clamped. CheckCouponMismatchResolvedEveryMinutes does the same. The workflow step that guards segments takes these numbers as its postpone value and the matching NoMore settings as the maximum, so with 0 it probably comes back to the same booking at once, and with a negative number it probably schedules itself in the past.

GalileoResponsesRepeatInterval already recognises the danger: its setter raises anything at or below zero to 1. Its getter, though, returns the stored number untouched, and the comment admits that a direct edit of the stored value can leave zero or less there. The code that consumes it feeds it directly into TimeSpan.FromSeconds, so the protection has to hold on reading as well as on writing.

I therefore want two small conversions, each with one meaning. ToRepeatInterval takes a number of units and returns at least MinRepeatInterval, which is 1. It does not care whether the unit is seconds or minutes, so all four pauses can use it. ToWholeMinutes takes a TimeSpan and returns the minutes to store. BusyMarkerRepeatInterval needs both on writing, because it is a TimeSpan to callers but a pause in meaning.

For the fraction I choose rounding up over rounding to the nearest minute. Nearest would still send 20 seconds to 0, so it would need a special case for short values. Rounding up needs none and gives a rule that is easy to state: the stored time is never shorter than the requested one, apart from the cap. The price is that 2.5 minutes becomes 3 where it is 2 today, and 90.9 becomes 91. Storing seconds instead would be exact, but it would change the meaning of numbers already saved under these keys, so I rule that out.

I do the rounding on Ticks and not with Math.Ceiling on TotalMinutes. TotalMinutes is floating point, and on some runtimes it may be computed by multiplying with a reciprocal, so a whole number of minutes could come out a hair too large and be pushed up by one. Integer division by TimeSpan.TicksPerMinute, plus one when there is a remainder, cannot do that. Five minutes stays 5, which matters because reading a setting and writing it back must not make it creep upwards.

The same arithmetic settles the upper end. The number of minutes in any TimeSpan fits easily in a long, so I can take the smaller of that and int.MaxValue before casting. TimeSpan.MaxValue is then stored as 2147483647. Reading it back through TimeSpan.FromMinutes is safe, since that many minutes is still well inside the range of a TimeSpan.

For the total waits, zero and negative spans still give 0, as they do now. I deliberately do not put the minimum of one on them. Someone may want the optimization scheme not to wait for a schedule change at all, or may want no ban after an error, and 0 is the natural way to write that. Their getters also remain as they are, because a stored 0 is legitimate there.

For the pauses the minimum applies in the getter too. A 0 that today's setters have already saved for the schedule change check is then read as 1 without anyone having to correct the stored value. With the present lines, writing -5 to CheckScheduleChangeResolvedEveryMinutes stores -5 and reads -5; afterwards it stores 1 and reads 1. The one thing still to check is that no consumer treats a zero interval as a switch meaning off. I see no hint of that in the setting descriptions.

Keys, defaults and property types all stay put. That includes GalileoCheckCouponMismatchEveryMinutes, whose key differs from its property name on purpose to keep saved values readable. Positive integer intervals and whole-minute spans that fit an int are stored as the same numbers as before. Several comments describe the truncation or the missing clamp, and those must be rewritten along with the behaviour, or they would mislead the next reader.

Tests should pin down the boundaries. For a total wait: zero gives 0, a negative span gives 0, one tick gives 1, exactly 60 minutes gives 60, 60 minutes and one second gives 61, and TimeSpan.MaxValue gives int.MaxValue. For a pause: 30 seconds on BusyMarkerRepeatInterval reads back as one minute, and 0 or -5 on each integer interval reads back as 1. One more case should place 0 directly in the store for every pause and check that the getter returns one unit.

@@ -137,18 +137,12 @@
     [Display(ResourceType = typeof(GlobalStrings), Name = "SettingNames_TravelportResponsesRepeatInterval")]
     public static int GalileoResponsesRepeatInterval
     {
-        // Value is in seconds and defaults to 10. The setter clamps zero and negative values to 1,
-        // so a stored interval of zero or below can come only from outside this setter, for
-        // example a direct edit of the stored value.
-        get => GetIntSetting("GalileoResponsesRepeatInterval", 10);
-        set
-        {
-            // A non-positive wait would repeat the call with no pause, so it is raised to 1
-            // second, for example -5 or 0 is stored as "1".
-            if (value <= 0)
-                value = 1;
-            SetSetting("GalileoResponsesRepeatInterval", value.ToString());
-        }
+        // Value is in seconds and defaults to 10. A stored interval of zero or below can come only
+        // from outside the setter, for example a direct edit of the stored value. It is read as
+        // 1 second, because a non-positive wait would repeat the call with no pause.
+        get => ToRepeatInterval(GetIntSetting("GalileoResponsesRepeatInterval", 10));
+        // The same minimum applies on writing, for example -5 or 0 is stored as "1".
+        set => SetSetting("GalileoResponsesRepeatInterval", ToRepeatInterval(value).ToString());
     }
 
     /// <summary>
@@ -436,9 +430,10 @@
         // Default of 20 minutes of waiting in total, while the check below repeats every 5 minutes
         // by default, which gives about four checks before giving up.
         get => TimeSpan.FromMinutes(GetIntSetting("GalileoBusyMarkerObeyPeriod", 20));
-        // Same storage rule as the other TimeSpan settings: whole minutes are kept and the value
-        // is floored at 0, so a wait of 2.5 minutes is stored as 2.
-        set => SetSetting("GalileoBusyMarkerObeyPeriod", Math.Max(0, (int)value.TotalMinutes));
+        // Same storage rule as the other total waits: a started minute counts as a full one, so a
+        // wait of 2.5 minutes is stored as 3. Zero is a valid wait, and negative spans are stored
+        // as 0.
+        set => SetSetting("GalileoBusyMarkerObeyPeriod", ToWholeMinutes(value));
     }
 
     /// <summary>
@@ -449,9 +444,12 @@
     public static TimeSpan BusyMarkerRepeatInterval
     {
         // With the defaults, the 5 minute check interval fits four times into the 20 minute wait
-        // period.
-        get => TimeSpan.FromMinutes(GetIntSetting("GalileoBusyMarkerRepeatInterval", 5));
-        set => SetSetting("GalileoBusyMarkerRepeatInterval", Math.Max(0, (int)value.TotalMinutes));
+        // period. A stored value of zero or below is read as 1 minute, so there is always a pause
+        // between two checks.
+        get => TimeSpan.FromMinutes(ToRepeatInterval(GetIntSetting("GalileoBusyMarkerRepeatInterval", 5)));
+        // A started minute counts as a full one and the result is at least 1, so 30 seconds, zero
+        // and negative spans are all stored as 1.
+        set => SetSetting("GalileoBusyMarkerRepeatInterval", ToRepeatInterval(ToWholeMinutes(value)));
     }
 
     /// <summary>
@@ -530,10 +528,11 @@
     [Display(Name = "How often to check that a schedule change has been processed, to run an optimization scheme (in minutes)")]
     public static int CheckScheduleChangeResolvedEveryMinutes
     {
-        // Interval in plain minutes as an int, defaulting to 5. Unlike the TimeSpan settings, the
-        // setter does not clamp negative values.
-        get => GetIntSetting("GalileoCheckScheduleChangeResolvedEveryMinutes", 5);
-        set => SetSetting("GalileoCheckScheduleChangeResolvedEveryMinutes", value);
+        // Interval in plain minutes as an int, defaulting to 5. Zero and negative values are
+        // raised to 1 both on reading and on writing, so a bad value that is already stored does
+        // not make the check repeat with no pause.
+        get => ToRepeatInterval(GetIntSetting("GalileoCheckScheduleChangeResolvedEveryMinutes", 5));
+        set => SetSetting("GalileoCheckScheduleChangeResolvedEveryMinutes", ToRepeatInterval(value));
     }
 
     /// <summary>
@@ -545,9 +544,9 @@
     {
         // Stored as whole minutes. The default of 180 minutes gives a 3 hour wait.
         get => TimeSpan.FromMinutes(GetIntSetting("GalileoCheckScheduleChangeResolvedNoMore", 180));
-        // Fractional minutes are truncated and negative spans are stored as 0, so 90.9 minutes is
-        // stored as 90 and -5 minutes as 0.
-        set => SetSetting("GalileoCheckScheduleChangeResolvedNoMore", Math.Max(0, (int)value.TotalMinutes));
+        // Fractional minutes are rounded up and negative spans are stored as 0, so 90.9 minutes is
+        // stored as 91 and -5 minutes as 0.
+        set => SetSetting("GalileoCheckScheduleChangeResolvedNoMore", ToWholeMinutes(value));
     }
 
     /// <summary>
@@ -560,8 +559,10 @@
         // Stored under the key "GalileoCheckCouponMismatchEveryMinutes", which does not match the
         // property name. Any renaming must keep this exact key so existing stored values are still
         // read.
-        get => GetIntSetting("GalileoCheckCouponMismatchEveryMinutes", 5);
-        set => SetSetting("GalileoCheckCouponMismatchEveryMinutes", value);
+        // As with the schedule change check, the interval is never below 1 minute, whether it is
+        // read or written.
+        get => ToRepeatInterval(GetIntSetting("GalileoCheckCouponMismatchEveryMinutes", 5));
+        set => SetSetting("GalileoCheckCouponMismatchEveryMinutes", ToRepeatInterval(value));
     }
 
     /// <summary>
@@ -574,7 +575,8 @@
         // The default of 18600 minutes is 310 hours, which is 12 days and 22 hours, far longer
         // than the 180 minute default used for schedule changes.
         get => TimeSpan.FromMinutes(GetIntSetting("GalileoCheckCouponMismatchResolvedNoMore", 18600));
-        set => SetSetting("GalileoCheckCouponMismatchResolvedNoMore", Math.Max(0, (int)value.TotalMinutes));
+        // Fractional minutes are rounded up and negative spans are stored as 0.
+        set => SetSetting("GalileoCheckCouponMismatchResolvedNoMore", ToWholeMinutes(value));
     }
 
     /// <summary>
@@ -598,10 +600,41 @@
     [Display(Name = "The duration in minutes of the temporary prohibition to search for a lower price after errors.")]
     public static TimeSpan BanOptimizationDuration
     {
-        // Default ban of 60 minutes. As with the other TimeSpan settings, the setter keeps whole
-        // minutes and floors the value at 0.
+        // Default ban of 60 minutes. The setter rounds a started minute up, so a ban of 30 seconds
+        // is stored as 1 minute and not lost. Zero stays valid and negative spans are stored as 0.
         get => TimeSpan.FromMinutes(GetIntSetting("GalileoBanOptimizationDuration", 60));
-        set => SetSetting("GalileoBanOptimizationDuration", Math.Max(0, (int)value.TotalMinutes));
+        set => SetSetting("GalileoBanOptimizationDuration", ToWholeMinutes(value));
+    }
+
+    /// <summary>
+    /// Shortest pause allowed between two attempts, in the unit of the setting it is applied to
+    /// (seconds or minutes).
+    /// </summary>
+    private const int MinRepeatInterval = 1;
+
+    /// <summary>
+    /// Raises zero and negative repeat intervals to the shortest allowed pause. Meant for settings
+    /// that say how often something is repeated, not for total waits, where zero is valid.
+    /// </summary>
+    private static int ToRepeatInterval(int value) => Math.Max(MinRepeatInterval, value);
+
+    /// <summary>
+    /// Converts a time span to the whole number of minutes kept in the settings. A started minute
+    /// counts as a full one, so a short wait is never stored as no wait at all.
+    /// </summary>
+    private static int ToWholeMinutes(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero)
+            return 0;
+
+        // Ticks are used instead of TotalMinutes to keep the arithmetic exact: a span of exactly
+        // 5 minutes must give 5, otherwise saving a setting unchanged could increase it.
+        var minutes = value.Ticks / TimeSpan.TicksPerMinute;
+        if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            minutes++;
+
+        // Spans too long for an int are capped, so TimeSpan.MaxValue stays a very long wait.
+        return (int)Math.Min(minutes, int.MaxValue);
     }
 
     /// <summary>
